After an HWP edit, the subject form tries to select the edited subject in the subject list. If that subject is not in the reloaded list, the form picks nothing itself. If the returned info cannot be read, it jumps to the first subject. Either way the teacher can lose their place and may go on working in the wrong subject. In both cases the form should return to the subject that was open before the button was clicked, or to the nearest place in the list if that subject is gone. Selecting the edited subject when it is found must work as it does now.

The end of the HWP edit handler decides which subject the teacher sees next. It builds a title from the returned info, looks it up in comboBox1 and selects the hit. That is right when the title is there. The two other outcomes are weak: a failed lookup assigns nothing, and an exception selects item 0. Neither takes account of where the teacher was when they clicked the button.

The failed lookup is easy to reach in principle. The title is strArray[0] without its leading zeros, then " - ", then strArray[1], and IndexOf needs an item equal to that whole string. A different term, or one extra space in the title, is enough to give -1. The code then leaves the selection as it happens to be after the reload. That is an accident of the reload and not a choice made for the user.

The catch branch is more definite but no kinder. When the split yields fewer than two parts, strArray[1] throws and the form goes to the first subject. For someone who was on the tenth subject, that is a silent jump. The grid gets the focus straight afterwards, so typing could well land in a subject they did not mean to touch.

What is needed is the position from before the reload. The handler already reads comboBox1.Text into str1 as its first statement, so the right moment to capture it is there. I rename that local to prev_subj, because it now has a purpose, and take SelectedIndex beside it as prev_index. Reading both before the dialog opens means nothing done later in the handler can disturb them. Taking them just before the reload would also be possible, but then I would depend on the load step leaving the selection alone, which I would have to check.

I keep the title as well as the index because each fails in a different way. The index alone goes wrong when the reload puts a new subject above the old one. The title alone goes wrong when two subjects carry the same text, since IndexOf always returns the first. So the old place is tried first, and it is accepted if the item there still equals the old title. Otherwise the list is searched for the title, and only if that fails too does the old place stand as the nearest substitute.

Take a reloaded list of "1학기 - 봄", "1학기 - 여름" and "1학기 - 가을", with the third one open before the click. If the parts come back as "02학기" and "여름", the lookup is for "2학기 - 여름" and gives -1. Today no selection is made at that point. With the new branch, prev_index is 2, the item there equals prev_subj, and index 2 is selected. If the info comes back with no separator in it, today's catch selects index 0, and the new one selects index 2 again.

The boundaries need care. If the open subject was the third and the list now holds two items without it, Math.Min(2, 1) gives 1, so the last item is taken. If nothing was selected before, prev_index is -1 and Math.Max brings it up to 0, which is the first item, as the catch branch does today. An empty list returns early, so the existing guard against selecting from no items is kept in effect.

Both failure paths want the same result, so they share one small private method. I leave the try block around the selection as it is. Moving the assignment out would let an exception raised while the edited subject is being selected escape the handler, whereas now it is caught. With the block kept, that case is still caught, and it ends on the earlier subject where it used to end on the first. That fits the same intention.

I considered switching the form to the other term when the edited subject belongs there. That would follow the edit more closely, but it changes what the whole form displays and touches much more than the selection. I also considered a message box saying the subject was not found, but the teacher has just closed a dialog and would gain little from another. Other forms create this one and dispose it; the handler's signature stays the same, so none of them is affected.

A test should pin down five cases: the edited subject found, the edited subject missing with the old one present, unreadable info, the old subject gone from a shorter list, and two items with the same title. One thing still has to be checked by hand. Setting SelectedIndex to the value it already has raises no change event, so if the reload itself leaves that item selected, the grid probably does not refresh from this step. The present assignment has the same property, so this is not a new risk.

@@ -3,7 +3,9 @@
  * with the term and year, and reads its results back. If the dialog returns a non-empty Ee_nn, the
  * database is backed up for undo and the returned info is passed to load_tonghap_jujae_nae_do. On
  * success, it shows apply_alldata.Form1(508), reloads the subject data and reselects the matching
- * comboBox1 item. Dispose releases the components container, then the base form.
+ * comboBox1 item. If the edited subject is not in the reloaded list, or its info cannot be split,
+ * the subject that was open before the click is selected again, or the nearest place in the list
+ * when that one is gone too. Dispose releases the components container, then the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     {
         private void button_hwpedit_Click(object sender, EventArgs e)
         {
-            string str1 = this.comboBox1.Text;
+            // The open subject and its place in comboBox1 are noted first, so that the form can
+            // return to them if the edited subject cannot be selected after the reload.
+            string prev_subj = this.comboBox1.Text;
+            int prev_index = this.comboBox1.SelectedIndex;
             string str2 = "";
             Cursor.Current = Cursors.WaitCursor;
             string ee_ano = "";
@@ -73,25 +78,47 @@
                             '\x30EC'
                         });
                         // TrimStart removes every leading zero. If no item matches, IndexOf
-                        // returns -1 and the current selection is kept.
+                        // returns -1 and the subject that was open before is selected again.
                         int index = this.comboBox1.Items.IndexOf((object) (strArray[0].TrimStart(new char[1]
                         {
                             '0'
                         }) + " - " + strArray[1]));
                         if (index != -1)
                             this.comboBox1.SelectedIndex = index;
+                        else
+                            this.reselect_prev_subj(prev_subj, prev_index);
                     }
                     catch
                     {
                         // If Split yields fewer than two parts, strArray[1] throws, and the code
-                        // falls back to the first item when there is one.
-                        if (this.comboBox1.Items.Count > 0)
-                            this.comboBox1.SelectedIndex = 0;
+                        // falls back to the subject that was open before as well.
+                        this.reselect_prev_subj(prev_subj, prev_index);
                     }
                     Cursor.Current = Cursors.Default;
                     this.dataGridView2.Focus();
                 }
             }
+        }
+
+        // Puts comboBox1 back on the subject that was open before the reload. If that subject is
+        // gone from the list, the item now at its old place is taken, or the last item when the
+        // list has become too short. If nothing was open before, the first item is taken.
+        private void reselect_prev_subj(string prev_subj, int prev_index)
+        {
+            int count = this.comboBox1.Items.Count;
+            // An empty list has nothing to select.
+            if (count == 0)
+                return;
+            int index = Math.Max(0, Math.Min(prev_index, count - 1));
+            // Two subjects can share one title, so the old place is checked before the list is
+            // searched from the top.
+            if (!object.Equals(this.comboBox1.Items[index], prev_subj))
+            {
+                int found = this.comboBox1.Items.IndexOf((object) prev_subj);
+                if (found != -1)
+                    index = found;
+            }
+            this.comboBox1.SelectedIndex = index;
         }
 
         protected override void Dispose(bool disposing)
